Entities reach us as XML text from other components and from stored data, and nothing checks that text against the IoTEntity schema. The deserializers accept whatever XmlSerializer can map. Misspelled elements are dropped and the entity comes back with empty members. Nothing is reported, and there is no way to check an entity we built before we send it.

We want to pass in our own schema set and have malformed markup rejected with one error that lists every problem found. We also want to check an existing entity and get its problems as a list. Current callers must behave exactly as today.

All conversion in this class goes through XmlSerializer. ToString serializes the runtime type into a string. ToXDocument and ToXmlDocument parse that string again. DeserializeXml takes an element's OuterXml and passes it to DeserializeXmlString. DeserializeXmlString, its generic twin and DeserializeXmlStream each hand a TextReader or Stream straight to XmlSerializer.Deserialize. The file imports System.Xml.Schema, but nothing in it uses a schema. So the only check an incoming document gets is whether XmlSerializer can map it.

That check is weak. XmlSerializer skips elements and attributes it does not recognise. Take this input: an IoTEntity in the entity namespace with about="m1" and a child spelled Nme instead of Name. DeserializeXmlString returns an entity with Pid "m1" and Name null, and nothing signals the typo. The same happens to any misnamed IoTProperty or Meta child: the list just comes back shorter or null. For data arriving from devices or read back from storage, that silent loss is the real gap.

The wanted outcome has two parts. First, deserialization that validates the markup against a schema set the caller supplies and fails loudly. Second, a way to ask an already-built entity whether its serialized form is valid, without an exception. I don't want to ship or embed an XSD here. The schema belongs to whoever defines the IoTEntity namespace, so the caller passes an XmlSchemaSet. That also lets tests pass a small hand-written schema.

I keep the existing overloads untouched. The storage layer and the resource code build entities with SetId, AddObservation and AddProperty and never deserialize with schemas. Their results must not change, and changing the one-argument DeserializeXmlString to validate would need a schema it has no way to get. So the new behaviour comes as overloads that take an XmlSchemaSet as an extra argument: one each for DeserializeXml, DeserializeXmlString, the generic DeserializeXmlString<T> and DeserializeXmlStream<T>. There is also an instance method Validate. The non-generic string overload delegates to the generic one with IotEntity as the type. The XmlElement overload passes OuterXml on to it, as the existing DeserializeXml does. So the comment about the element having to be an IoTEntity root still holds.

Overload resolution needs a check. The existing call DeserializeXmlString(xmlElement.OuterXml) has one argument. The only one-argument candidates are the non-generic method and the generic one whose T cannot be inferred, so it still binds to the non-generic method. Two-argument calls either name T explicitly or go to the non-generic IotEntity overload. Nothing becomes ambiguous.

For the validation itself I use XmlReaderSettings with ValidationType.Schema and the caller's schema set. I wrap the source in XmlReader.Create and give that reader to XmlSerializer.Deserialize, which accepts an XmlReader. One alternative would be to load an XmlDocument first and call its Validate method, then deserialize from the text. That parses everything twice and needs two code paths for strings and streams. A validating reader checks the document during the same pass the serializer already makes.

The harder choice is how errors surface. With no ValidationEventHandler attached, the reader throws on the first error. The exception then travels up through XmlSerializer, which wraps exceptions from the reader in an InvalidOperationException, and the caller gets only one problem, buried one level down. Instead I attach a handler that appends a description of each event to a list. After Deserialize returns, if the list is not empty, I throw a single XmlSchemaValidationException. Its message joins every problem with semicolons. The caller catches one well-known type and sees everything that is wrong with the document at once.

Each description gives the severity, the message, and the line number and position from the event's XmlSchemaException when there is one. Those numbers are useful here because ToString's output is indented across several lines. When the event carries no exception, I fall back to severity and message only.

Warnings need a decision. Without ReportValidationWarnings, the reader raises no warnings, and undeclared content under lax processing goes by quietly. For deserialization I keep to errors only, so a schema that leaves some extension points open does not reject real data. Validate takes an optional includeWarnings flag. When it is true, the flag is set on the settings and warnings are kept in the returned list. The handler's filter keeps errors always and warnings only on request, so both paths share one settings builder.

Validate serializes the entity with ToString, which is the same markup that ToXDocument and ToXmlDocument parse. It reads that markup to the end through a validating reader and returns the collected messages; an empty list means valid. Suppose a caller's schema makes Name mandatory and the entity was built with SetId("meter1") only. ToString writes no Name element, so Validate returns one error entry with its line number, and there is no exception. Today the only check on such an entity is whether XmlSerializer could read it back, and it could.

The stream overload needs care over ownership. The existing DeserializeXmlStream does not dispose the stream, and its comment says the caller keeps ownership. XmlReader.Create leaves CloseInput false by default, so disposing the reader in the using block does not close the caller's stream. I note that beside the new overload so nobody later sets CloseInput. For the string paths the reader wraps a StringReader, which holds no resources, so leaving CloseInput at its default costs nothing.

Several edge cases follow. A null schema set would otherwise fail deep inside the reader with an unclear message, so the settings builder throws ArgumentNullException naming schemas. If the markup is so broken that XmlSerializer cannot map it at all, for example a root in another namespace, Deserialize still throws its usual InvalidOperationException. Any validation messages gathered up to that point are lost. That is acceptable, because the document was unusable either way. Malformed XML still raises XmlException from the reader, as before. An empty schema set validates nothing useful, but that is the caller's choice.

Apart from the overloads and Validate, the only other addition is a private region with the settings builder, the shared generic deserializer that takes a reader factory, and the description helper. The header comment gains a sentence on schema validation, because it currently describes all conversion as plain XmlSerializer round trips.

Tests should pin down several behaviours. A document that matches a small test schema deserializes to the same entity as the existing overload gives. The misspelled Nme document is rejected with an XmlSchemaValidationException whose message mentions the offending element and a line number. A document with two violations reports both in the one message. DeserializeXmlStream with schemas leaves the stream open afterwards. Validate returns an empty list for a conforming entity, and returns warnings only when includeWarnings is true. The existing storage tests need no change, since they never touch these overloads.

@@ -5,7 +5,10 @@
  * so all three give the same markup. AddObservation, AddProperty and SetId return the entity so
  * calls can be chained. They share AddPropertyThen, which finds or creates a property by id. The
  * static GetEntityWithObservation factories build a new entity and add its first observation in
- * one call.
+ * one call. Validate and the overloads of DeserializeXml, DeserializeXmlString and
+ * DeserializeXmlStream that take an XmlSchemaSet check the markup against schemas the caller
+ * supplies; the deserializers gather every error while reading and throw one
+ * XmlSchemaValidationException instead of silently accepting markup the schemas reject.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +55,32 @@
             return doc;
         }
 
+        /// <summary>
+        /// Checks the markup produced by ToString against the given schemas without throwing.
+        /// </summary>
+        /// <param name="schemas">schemas describing the IoTEntity namespace</param>
+        /// <param name="includeWarnings">also report validation warnings, not only errors</param>
+        /// <returns>one message per problem; an empty list means the markup is valid</returns>
+        public IList<string> Validate(XmlSchemaSet schemas, bool includeWarnings = false) {
+            var problems = new List<string>();
+            XmlReaderSettings settings = CreateValidatingSettings(schemas, problems, includeWarnings);
+            using (XmlReader reader = XmlReader.Create(new StringReader(ToString()), settings)) {
+                while (reader.Read()) { }
+            }
+            return problems;
+        }
+
         public static IotEntity DeserializeXml(XmlElement xmlElement) {
             // Only the element's outer markup is used, so the element must itself be an IoTEntity
             // root in the entity namespace for the cast in DeserializeXmlString to succeed.
             return DeserializeXmlString(xmlElement.OuterXml);
+        }
+
+        /// <summary>
+        /// Like DeserializeXml, but rejects the element if its markup does not match the schemas.
+        /// </summary>
+        public static IotEntity DeserializeXml(XmlElement xmlElement, XmlSchemaSet schemas) {
+            return DeserializeXmlString(xmlElement.OuterXml, schemas);
         }
 
         public static IotEntity DeserializeXmlString(string eventXmlString) {
@@ -67,6 +92,14 @@
             };
          
             return result;
+        }
+
+        /// <summary>
+        /// Deserializes an IoTEntity after validating it against the schemas. All errors found while
+        /// reading are gathered and thrown together as one XmlSchemaValidationException.
+        /// </summary>
+        public static IotEntity DeserializeXmlString(string eventXmlString, XmlSchemaSet schemas) {
+            return DeserializeXmlString<IotEntity>(eventXmlString, schemas);
         }
 
         /// <summary>
@@ -126,6 +159,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Deserializes a T after validating the text against the schemas.
+        /// </summary>
+        public static T DeserializeXmlString<T>(string xmlString, XmlSchemaSet schemas) {
+            return DeserializeValidated<T>(schemas, settings => XmlReader.Create(new StringReader(xmlString), settings));
+        }
+
         public static T DeserializeXmlStream<T>(Stream xmlStream) {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             // The stream is read but not disposed, so the caller keeps ownership of it.
@@ -133,6 +173,15 @@
         }
 
         /// <summary>
+        /// Deserializes a T from the stream after validating it against the schemas.
+        /// </summary>
+        public static T DeserializeXmlStream<T>(Stream xmlStream, XmlSchemaSet schemas) {
+            // XmlReaderSettings.CloseInput stays false, so disposing the reader leaves the stream
+            // open and the caller keeps ownership of it.
+            return DeserializeValidated<T>(schemas, settings => XmlReader.Create(xmlStream, settings));
+        }
+
+        /// <summary>
         /// Adding a Property to IotEntity, If the property already exist not update will be made.
         /// </summary>
         /// <param name="propertyId">unique ID within the context of an IoTEntity</param>
@@ -149,6 +198,41 @@
             Pid = pid; 
             return this;
         }
+
+        #region [Schema validation]
+        private static XmlReaderSettings CreateValidatingSettings(XmlSchemaSet schemas, List<string> problems, bool includeWarnings) {
+            if (null == schemas) { throw new ArgumentNullException("schemas"); }
+            var settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = schemas;
+            if (includeWarnings) { settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings; }
+            // With a handler attached the reader reports problems here instead of throwing, so every
+            // problem in the document is collected rather than only the first one.
+            settings.ValidationEventHandler += (sender, e) => {
+                if (XmlSeverityType.Error == e.Severity || includeWarnings) { problems.Add(DescribeValidationEvent(e)); }
+            };
+            return settings;
+        }
+
+        private static T DeserializeValidated<T>(XmlSchemaSet schemas, Func<XmlReaderSettings, XmlReader> createReader) {
+            var problems = new List<string>();
+            XmlReaderSettings settings = CreateValidatingSettings(schemas, problems, false);
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            T result;
+            using (XmlReader reader = createReader(settings)) {
+                result = (T)serializer.Deserialize(reader);
+            }
+            if (problems.Count > 0) {
+                throw new XmlSchemaValidationException("The XML does not match the supplied schemas: " + String.Join("; ", problems.ToArray()));
+            }
+            return result;
+        }
+
+        private static string DescribeValidationEvent(ValidationEventArgs e) {
+            if (null == e.Exception) { return String.Format("{0}: {1}", e.Severity, e.Message); }
+            return String.Format("{0}: {1} (line {2}, position {3})", e.Severity, e.Message, e.Exception.LineNumber, e.Exception.LinePosition);
+        }
+        #endregion [Schema validation]
 
         #region [Constructor]
         /// <summary>
